When the parent response already carries a Value that is not a list of sub-items, the four count categories cannot be folded into it. Their standalone responses are taken out of the reply anyway, and CountDetails is still marked successful. The counts vanish while the reply claims all is well.

A category's standalone response should leave the reply only when its value has gone into the parent's list. If there is no list to fill, the standalone responses should stay and CountDetails should keep the result it came with. A category absent from the reply should trigger no removal. Ordinary folding must stay as it is.

The job here is a move: each of the four count categories arrives as its own response, its value goes into the sub-item list of the parent, and the standalone response then leaves the reply. A move is only safe if the second half depends on the first. In the present code the two halves are independent. The copy sits under a null check on the looked-up response, and the RemoveMcoResponse call follows it unconditionally.

The gap opens at the point where countDetails is read. The parent's Value goes through `as List<Mco>`, which quietly yields null for anything of another type. A null Value is covered, because it gets a fresh list. A non-null Value of another type is not, and the comment there says so openly: later copies are skipped while conversions and removals still run. That comment describes data loss, and it is the behaviour I want to change.

Take a parent whose Value is the string "n/a", and a reply in which ImpressionsCountsByPrintMode stands alone with the value 250. Today countDetails is null, the lookup finds the standalone response, the copy has nowhere to put 250, and the next statement removes the response. The number is then in neither place. After that CountDetails is updated with McoResultCode.Success and McoResultReason.None, so whoever reads the reply has no hint that anything is missing. With the new lines the same input leaves ImpressionsCountsByPrintMode in the reply with its 250, and CountDetails is not updated at all.

For contrast, take a parent whose Value is a proper list and the same standalone 250. Today the value goes into the list, the standalone response is removed, and CountDetails becomes successful. The new lines do exactly the same steps in the same order, still through ValidateMCOAssignValue. That is the ordinary path, and I want it to come out identical.

There is a second, smaller form of the same mistake. When a category is missing from the reply, FirstOrDefault returns null, the copy is skipped, and RemoveMcoResponse is still called with that null. What it does with a null key has to be checked; if it throws, one absent category stops the whole fold, because Process turns any exception into a false result. If it ignores null, nothing is lost today. Either way there is nothing to remove, so the call should not happen. Should it turn out to throw, a reply lacking one category would now carry on to the remaining ones, which is the sensible outcome.

The lookup, copy and removal are written out four times with only the name differing. I could put a stronger condition around each removal, but then the rule that a response leaves only after its value is stored would live in four places, and a fifth category could easily miss it. So I put the three steps in one private method, FoldIntoCountDetails, which takes the category name and the list. It returns early when there is no list, returns early when there is no such response, and otherwise copies and then removes. The four sites each become one call.

I considered replacing an unexpected Value with a fresh list, as happens for null. That would keep the counts, but it would throw away whatever the parent held, and I have no grounds for deciding that content is worthless. Trading one silent loss for another is not a fix. Keeping the standalone responses loses nothing on either side, and a reader can still find each category under its own name.

Throwing when the Value has the wrong type is the other obvious route, since Process would log the error and return false. I decide against it because it turns a reply that currently gets through into a failed one, and callers may probably treat false as grounds to discard the item. Leaving the counts reachable and withholding the success mark reports the situation honestly without changing what Process returns for it.

The success mark belongs to the same problem. Setting Success on CountDetails after folding nothing is what makes the loss invisible, so the update now runs only when countDetails is not null. The lookup by the literal name CountDetails stays as it is, including the known quirk that it matches the filled parent only when mcoName is CountDetails. I do not want to widen this into a change of which response gets marked. An empty reply with a proper list is still marked successful, as it is now.

The processors that run before each fold are left alone, including in the case without a list. The standalone responses therefore stay in the reply in their converted form, not as they first arrived. I think that is right: whoever picks them up probably expects the same shape of value that would have gone into the list, and the conversions already happen today before the removal. The order also matters for the ordinary path, because the fold must see what both processors left behind, so each call stays after them.

Several comments become false and need to follow the code: the summary at the top of the file, the remark beside the cast that says removals still run, the note that the standalone response is removed without any check, and the one that says CountDetails is marked successful regardless. The contrast with the CountTotals-based check in the EN processor is still true, so I carry it over to the new method.

Tests should pin three situations. With a parent Value that is not a list, all four standalone responses survive and the result on CountDetails is untouched. With a list, every category present ends up in it with its value, its standalone response is gone, and CountDetails is successful. With one category absent, the other three are still folded and nothing is removed on behalf of the missing one. A parent with a null Value deserves a case too, since it must keep behaving like the list case and not like the unexpected type.

@@ -3,7 +3,9 @@
  * Value of the parent response named by mcoName, then marks the CountDetails response as
  * successful. Each category first passes through a shared string-to-double processor, and two
  * categories also pass through a second, category-specific processor. The value is then copied
- * into the list and the standalone response is removed. Every step works on the same
+ * into the list and the standalone response is removed. When the parent Value is not a list,
+ * nothing is folded: the standalone responses stay in the reply and CountDetails is not marked
+ * as successful. Every step works on the same
  * McoDeviceResponse, and Process turns any exception into a logged error, including the item name,
  * and a false result.
  */
@@ -60,8 +62,8 @@
             // Process returns false.
             var countDetails = mco.SingleOrDefault().Value as List<Mco>;
             // A null Value gets a fresh list. A non-null Value that is not a List<Mco> leaves
-            // countDetails null, so later copies are skipped while conversions and removals still
-            // run.
+            // countDetails null, so nothing is folded: conversions still run, but the standalone
+            // responses stay in the reply and CountDetails keeps the result it came with.
             if (mco.SingleOrDefault().Value == null)
 
             {
@@ -97,15 +99,9 @@
             icbmsMcoResponseProcessorForOZ.Process("ImpressionsCountsByMediaSize");
 
             // ImpressionsCountsByMediaSize
-            var impressionsCountsByMediaSizeResponse = mcoResponse.McoResponses.Keys.FirstOrDefault(r => r.Name == "ImpressionsCountsByMediaSize");
-            // The lookup follows both processors, so the copied value reflects their combined
-            // changes; a missing key means nothing is copied.
-            if (impressionsCountsByMediaSizeResponse != null)
-                ValidateMCOAssignValue("ImpressionsCountsByMediaSize", ref countDetails, impressionsCountsByMediaSizeResponse);
-            // The standalone response is removed without any check, unlike the CountTotals-based
-            // check in CountDetailsMcoResponseProcessorForEN; this runs even when the lookup above
-            // found nothing.
-            mcoResponse.RemoveMcoResponse(impressionsCountsByMediaSizeResponse);
+            // The fold follows both processors, so the copied value reflects their combined
+            // changes.
+            FoldIntoCountDetails("ImpressionsCountsByMediaSize", countDetails);
 
             // ScannerSubunitCountsByMediaSize (String)
             stringToDouble.Process("ScannerSubunitCountsByMediaSize");
@@ -116,36 +112,52 @@
             // two print-mode categories below get only the string conversion.
             sSCountsByMediaSizeMcoResponseProcessor.Process("ScannerSubunitCountsByMediaSize");
 
-            var scannerSubunitCountsByMediaSizeResponse = mcoResponse.McoResponses.Keys.FirstOrDefault(r => r.Name == "ScannerSubunitCountsByMediaSize");
-            if (scannerSubunitCountsByMediaSizeResponse != null)
-                ValidateMCOAssignValue("ScannerSubunitCountsByMediaSize", ref countDetails, scannerSubunitCountsByMediaSizeResponse);
-            mcoResponse.RemoveMcoResponse(scannerSubunitCountsByMediaSizeResponse);
+            // ScannerSubunitCountsByMediaSize
+            FoldIntoCountDetails("ScannerSubunitCountsByMediaSize", countDetails);
 
             // ImpressionsCountsByPrintMode (String)
             stringToDouble.Process("ImpressionsCountsByPrintMode");
 
             // ImpressionsCountsByPrintMode
-            var ImpressionsCountsByPrintModeResponse = mcoResponse.McoResponses.Keys.FirstOrDefault(r => r.Name == "ImpressionsCountsByPrintMode");
-            if (ImpressionsCountsByPrintModeResponse != null)
-                ValidateMCOAssignValue("ImpressionsCountsByPrintMode", ref countDetails, ImpressionsCountsByPrintModeResponse);
-            mcoResponse.RemoveMcoResponse(ImpressionsCountsByPrintModeResponse);
+            FoldIntoCountDetails("ImpressionsCountsByPrintMode", countDetails);
 
             // ImpressionsCountsByAutoSensePrintMode (String)
             stringToDouble.Process("ImpressionsCountsByAutoSensePrintMode");
 
             // ImpressionsCountsByAutoSensePrintMode
-            var ImpressionsCountsByAutoSensePrintModeResponse = mcoResponse.McoResponses.Keys.FirstOrDefault(r => r.Name == "ImpressionsCountsByAutoSensePrintMode");
-            if (ImpressionsCountsByAutoSensePrintModeResponse != null)
-                ValidateMCOAssignValue("ImpressionsCountsByAutoSensePrintMode", ref countDetails, ImpressionsCountsByAutoSensePrintModeResponse);
-            mcoResponse.RemoveMcoResponse(ImpressionsCountsByAutoSensePrintModeResponse);
+            FoldIntoCountDetails("ImpressionsCountsByAutoSensePrintMode", countDetails);
 
             // Looked up by the literal name CountDetails, not by mcoName, so the response whose
             // list was filled is the one updated only when mcoName is CountDetails.
             var countDetailsResponse = mcoResponse.McoResponses.Keys.FirstOrDefault(r => r.Name == "CountDetails");
             // Marks that response as successful with no reason, whatever the individual categories
-            // contained.
-            mcoResponse.UpdateMcoResponse(countDetailsResponse, new McoResponseResult { ResultCode = McoResultCode.Success, ResultReason = McoResultReason.None });
+            // contained, but only when there was a list to fold them into.
+            if (countDetails != null)
+                mcoResponse.UpdateMcoResponse(countDetailsResponse, new McoResponseResult { ResultCode = McoResultCode.Success, ResultReason = McoResultReason.None });
 
+        }
+
+        /// <summary>
+        /// Moves the value of a standalone response into the sub mcos. The standalone response is
+        /// removed from the reply only after its value has been copied.
+        /// </summary>
+        /// <param name="mcoName">Name of the standalone mco.</param>
+        /// <param name="subMcos">The sub mcos of the parent; null when the parent holds no list.</param>
+        private void FoldIntoCountDetails(string mcoName, List<Mco> subMcos)
+        {
+            // Without a list the standalone response is the only holder of the counts, so it stays.
+            if (subMcos == null)
+                return;
+
+            var standaloneResponse = mcoResponse.McoResponses.Keys.FirstOrDefault(r => r.Name == mcoName);
+            // A category the reply does not contain has nothing to copy and nothing to remove.
+            if (standaloneResponse == null)
+                return;
+
+            ValidateMCOAssignValue(mcoName, ref subMcos, standaloneResponse);
+            // There is no CountTotals-based check here, unlike in
+            // CountDetailsMcoResponseProcessorForEN.
+            mcoResponse.RemoveMcoResponse(standaloneResponse);
         }
 
         /// <summary>
